A directional light forgets its heading whenever it points straight up or down. Pitching it to 90 or -90 zeroes X and Y. Tilting it back afterwards always swings it round to a heading of 0, wherever it faced before. A yaw set while it is vertical is lost too, and Yaw then reads as 0. Dragging a light over the top in the light tool, or setting yaw before pitch, therefore behaves oddly. The light should keep its last heading through vertical directions and report it. Saved scenes must load exactly as before.

Pitch and Yaw are not stored as angles. They are read back from the unit vector mDirection. Yaw is atan2 of Y and X, and Pitch is asin of Z. Usually this is a sound choice, because the direction is the single truth and the uniform block only ever needs the vector. It fails at the poles. When Z is ±1, X and Y are zero, so the vector has no heading in it.

The Pitch setter shows the result. It sets Z to sin(pitch) and then measures the old horizontal length d1. If d1 is above 1.0E-6 it rescales X and Y to d2 = cos(pitch), which keeps the heading. Otherwise it writes X = d2 and leaves Y as it is, which means "yaw 0". The Yaw setter has the matching gap. On a vertical light cosT is 0, so X and Y both come out 0, the chosen heading is discarded, and the getter reads atan2 of two zeros.

Here is a concrete case under the present lines. Start from (0,1,0), which is Yaw 90. Set Pitch to 90: Z becomes 1, d1 is 1, d2 is 0, and the vector is (0,0,1). Now set Pitch to 30: Z is 0.5, d1 is 0, so X is about 0.866 and the result is about (0.866, 0, 0.5), Yaw 0. The light has turned a quarter circle although nobody touched its yaw. The light tool sets Yaw and Pitch together from mouse deltas on the original angles, so a drag that passes the pole jumps the same way.

The fix is to remember the last meaningful heading next to the vector and use it only where the vector cannot supply one. I add a field mHeading, in degrees, and a constant VerticalTolerance equal to the existing 1.0E-6. The pole test in Pitch, the Yaw getter and the recording helper then all use the same threshold. The vector stays the only source of truth whenever it has a heading. Yaw still returns atan2 for any non-vertical direction, and Pitch still rescales X and Y whenever d1 is above the tolerance. For every non-vertical case the output is unchanged.

The field could go stale if the vector changes behind its back, for example if a subclass writes mDirection directly. To guard against that, a helper RememberHeading copies atan2(Y,X) into mHeading only when the horizontal length exceeds the tolerance. The second constructor calls it, as does the Direction setter after normalising. Most importantly, the Pitch setter calls it before touching Z. Whatever the vector held just before a pitch change is therefore what the pole case falls back on. The default constructor leaves mHeading at 0, which matches its +Z direction and the old behaviour. Assigning Vector3.ZAxis through Direction keeps whatever heading was known before. That is the point, since a vertical vector says nothing about heading.

In the pole branch of Pitch, X and Y become cos(mHeading)·d2 and sin(mHeading)·d2. With the remembered heading of 90, the example above now gives about (0, 0.866, 0.5), and Yaw reads 90. If the heading was never set, mHeading is 0 and the branch gives exactly the old (d2, 0, Z), except that Y is now written as sin(0)·d2, which is 0. One small difference applies to a nearly vertical vector whose d1 is positive but within tolerance. It used to keep its tiny Y, and now gets both components from the heading. I consider that a correction rather than a regression.

The Yaw setter now stores the heading first and then builds X and Y from it, so a yaw given to a vertical light survives. Take Direction = (0,0,1). Under the present lines, Yaw = 60 leaves (0,0,1) and Yaw reads 0, and a following Pitch = 0 gives (1,0,0). Under the new lines the vector is still (0,0,1), but Yaw reads 60, and Pitch = 0 gives about (0.5, 0.866, 0). The start-up lights are probably built this way, with Yaw set before or without Pitch on the default +Z direction. Their vectors do not change, because cosT is 0 either way. Only the Yaw they report differs, which is the requested behaviour.

The stored heading needs a range. The light tool adds 0.25·diffX to an original yaw, so values past 180 are normal. For a non-vertical light the getter returns atan2, which is always in -180..180. A vertical light would otherwise report the raw stored number. I therefore wrap the stored value with Math.IEEERemainder(value, 360), which lands in -180..180 like atan2. So 370 becomes 10, and 190 becomes -170. Sine and cosine do not care, so the vector built from a wrapped heading is the same as before.

Persistence is the main constraint. The class is [Serializable], and there is a serialization binder for this assembly, so binary serialization probably carries lights in saved scenes. XML is in play as well. I mark mHeading [NonSerialized] and keep it protected, so the binary stream is unchanged and the XML serializer, which only writes public members, ignores it. A loaded light therefore starts with mHeading 0. For a non-vertical light this does not matter, because the first Pitch change refreshes it from the vector. A vertical light loaded from disk behaves as it does today. The format stays exactly as it is, and the only cost is that a vertical light's heading is not remembered across save and load.

I also considered storing pitch and yaw as the primary state and deriving the vector from them. That would change what the Direction setter means, it would touch the serialized fields, and it would make the vector the copy rather than the truth, which LensFlareEffect and the light tool rely on reading directly. The field-beside-the-vector approach keeps all of that intact and confines the new state to the single case it is needed for.

Comments that describe the old pole behaviour need mending. These are the header paragraph's "a vertical direction has no heading to keep", the Pitch comment's "as if Yaw were 0", and the Yaw comments. The Direction doc gains a note that it records the heading. I also add a small HorizontalLength helper for the getter and for RememberHeading. The Pitch setter keeps its own d1 computation, because it needs that value for the rescale anyway.

Tests should pin down four cases. From (0,1,0), Pitch 90 then Pitch 30 gives about (0, 0.866, 0.5), and Yaw reads 90. From (0,0,1), Yaw 60 leaves the vector unchanged, Yaw reads 60, and Pitch 0 gives about (0.5, 0.866, 0). A fresh default light that is pitched to 30 still gives about (0.866, 0, 0.5). On a vertical light, Yaw 370 reads 10. For regression, the existing non-vertical examples must still hold: (1,0,0) pitched to 30 gives about (0.866, 0, 0.5), and Yaw 90 with Z 0 gives about (0,1,0).

@@ -2,9 +2,10 @@
  * Models a light that shines along a unit direction rather than from a point. The direction always
  * enters normalised: the default is +Z, and the other constructor and the Direction setter
  * normalise. Pitch and Yaw rebuild the vector from angles. Pitch reads Z as an elevation and Yaw
- * reads X/Y as a heading, so setting one keeps the other, except that a vertical direction has no
- * heading to keep. RefreshUniformBlock writes the direction into the shared uniform block and then
- * lets the base class add the colours.
+ * reads X/Y as a heading, so setting one keeps the other. A vertical direction has no heading in
+ * X/Y, so the last known heading is remembered (in memory only, not serialised) and is used by Yaw
+ * and by Pitch when tilting back out of the vertical. RefreshUniformBlock writes the direction into
+ * the shared uniform block and then lets the base class add the colours.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         protected bool mLensFlare;
 
         /// <summary>
+        /// Heading in degrees kept for when the direction is vertical and X/Y cannot carry it.
+        /// Not serialised, so saved lights are unchanged; it is rebuilt from the direction.
+        /// </summary>
+        [NonSerialized]
+        protected double mHeading;
+
+        // X/Y lengths at or below this count as vertical, with no heading of their own.
+        protected const double VerticalTolerance = 1.0E-6;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected DirectionalLight()
@@ -44,12 +55,14 @@
             // Normalized here, as the Direction setter also does.
             this.mDirection = direction;
             this.mDirection.Normalize();
+            RememberHeading();
             this.mType = LightType.Directional;
         }
 
         /// <summary>
         /// Hidden from the property grid and from XML, so the grid edits the direction through
-        /// Pitch and Yaw. The setter normalises, so assigning (0,0,5) stores (0,0,1).
+        /// Pitch and Yaw. The setter normalises, so assigning (0,0,5) stores (0,0,1). It also
+        /// records the heading, unless the new direction is vertical.
         /// </summary>
         [Browsable(false), XmlIgnore]
         public Vector3 Direction
@@ -59,6 +72,7 @@
             {
                 mDirection = value;
                 mDirection.Normalize();
+                RememberHeading();
             }
         }
 
@@ -95,20 +109,27 @@
             {
                 // The input is clamped to -90..90. Z becomes sin(pitch), and X/Y are rescaled to
                 // length cos(pitch), so the vector stays unit and keeps its heading; from (1,0,0),
-                // a pitch of 30 gives about (0.866, 0, 0.5). When X/Y is shorter than 1e-6 there
-                // is no heading to keep, so X takes the whole horizontal length, as if Yaw were 0.
+                // a pitch of 30 gives about (0.866, 0, 0.5). When X/Y is no longer than
+                // VerticalTolerance the vector has no heading, so the remembered heading places
+                // the horizontal length; (0,1,0) pitched to 90 and back to 30 gives about
+                // (0, 0.866, 0.5).
                 value = Math.Min(value, 90.0);
                 value = Math.Max(value, -90.0);
+                RememberHeading();
                 mDirection.Z = Math.Sin(value * Math.PI / 180.0);
                 double d1 = Math.Sqrt(mDirection.X * mDirection.X + mDirection.Y * mDirection.Y);
                 double d2 = Math.Sqrt(1.0 - mDirection.Z * mDirection.Z);
-                if (d1 > 1.0E-6)
+                if (d1 > VerticalTolerance)
                 {
                     mDirection.X *= d2 / d1;
                     mDirection.Y *= d2 / d1;
                 }
                 else
-                    mDirection.X = d2;
+                {
+                    double heading = mHeading * Math.PI / 180.0;
+                    mDirection.X = Math.Cos(heading) * d2;
+                    mDirection.Y = Math.Sin(heading) * d2;
+                }
             }
         }
 
@@ -118,16 +139,50 @@
         TypeConverter(typeof(CustomDoubleConverter))]
         public double Yaw
         {
-            // Heading in degrees from atan2, in the range -180..180.
-            get { return Math.Atan2(mDirection.Y, mDirection.X) * 180.0 / Math.PI; }
+            // Heading in degrees from atan2, in the range -180..180. A vertical direction has no
+            // heading of its own, so the remembered one is returned instead.
+            get
+            {
+                if (HorizontalLength() <= VerticalTolerance)
+                    return mHeading;
+                return Math.Atan2(mDirection.Y, mDirection.X) * 180.0 / Math.PI;
+            }
             set
             {
                 // Keeps Z and spreads the horizontal length cos(pitch) over X and Y, so a yaw of
-                // 90 with Z of 0 gives about (0, 1, 0).
+                // 90 with Z of 0 gives about (0, 1, 0). The heading is remembered even when the
+                // direction is vertical, so a later Pitch tilts the light towards it.
+                mHeading = WrapDegrees(value);
                 double cosT = Math.Sqrt(1.0 - mDirection.Z * mDirection.Z);
-                mDirection.X = Math.Cos(value * Math.PI / 180.0) * cosT;
-                mDirection.Y = Math.Sin(value * Math.PI / 180.0) * cosT;
+                mDirection.X = Math.Cos(mHeading * Math.PI / 180.0) * cosT;
+                mDirection.Y = Math.Sin(mHeading * Math.PI / 180.0) * cosT;
             }
+        }
+
+        /// <summary>
+        /// Length of the X/Y part of the direction, which is cos(pitch) for a unit vector.
+        /// </summary>
+        protected double HorizontalLength()
+        {
+            return Math.Sqrt(mDirection.X * mDirection.X + mDirection.Y * mDirection.Y);
+        }
+
+        /// <summary>
+        /// Records the heading of the current direction. A vertical direction has none, so the
+        /// heading recorded before it is kept.
+        /// </summary>
+        protected void RememberHeading()
+        {
+            if (HorizontalLength() > VerticalTolerance)
+                mHeading = Math.Atan2(mDirection.Y, mDirection.X) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into -180..180, the range that Yaw reports.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            return Math.IEEERemainder(degrees, 360.0);
         }
 
         public override void RefreshUniformBlock()
